The photo-information view for JPEG and TIFF files always shows the artist, the copyright text and the image's unique ID. Anyone who builds that view for a shared screen, a demonstration or a screenshot has no way to leave those values out, although they identify the owner or the individual picture.

Let the code that creates this view ask for those three values to be left blank. Every other row should keep its place and its content, and a view created without asking must show exactly what it shows today.

The constructor of PhotoInfoJpegTiffColor takes an ImageFileInfo and an info kind, and nothing else. It builds m_ePhotoInfoColumn2 as a fixed list of 23 tag IDs in display row order, and the only replacements its comment mentions come from the header checks, at index 5 for the color mode and index 13 for the picture dimension. What ends up in the table therefore depends on the file, never on the wishes of the caller. TAG_ARTIST, TAG_COPYRIGHT and TAG_IMAGEUNIQUEID sit in that list at indexes 18, 19 and 22, and they go to the view every time.

The need is a choice made at creation time, so the constructor is the right place for it. I add a third parameter, bHideOwnerInfo, with a default of false. The thumbnail label code and the photo-info dialog both create this class with two arguments, the file info and the kind, so those calls keep compiling and take the path where nothing is blanked. Tying the behaviour to the info kind instead would be wrong: the kind says which view is being filled, and a dialog may be wanted both with and without the owner's details.

The rows must not disappear. The tables are matched by position, so taking three elements out of column 2 would move TAG_MODEL from index 20 to index 18, where it would meet the formatter meant for the artist. Replacing the tag with ITEM_BLANK_ID keeps the slot and leaves the length at 23. The formatter array stays untouched for the same reason: its entry for a blanked row remains where it is, and no later row shifts.

I keep the three tags in a small static table of their own and look each one up with Array.IndexOf, in the way the constructor summary describes for its other replacements. Writing the numbers 18, 19 and 22 into the logic would be shorter, but it would blank the wrong rows without any warning as soon as somebody inserts a row above them. With the lookup, a tag that is not in the table gives -1 and is skipped. The table holds object elements like the columns do, so the comparison is between boxed values of the same kind.

Take a file with an artist entry. Today index 18 of column 2 holds TAG_ARTIST whatever the caller does. Under the new lines, a call with two arguments still leaves TAG_ARTIST there, while a call that passes true as the third argument leaves ITEM_BLANK_ID at 18, 19 and 22. Index 20 holds TAG_MODEL in both cases.

The blanking runs right after the formatter array is handed to its _base field and before the maker-note check. The order does not matter for the result, because the header checks aim at the color mode and picture dimension tags and none of the three owner tags is among them. The arrays are created anew in each constructor call, so hiding the values in one view cannot leak into another view of the same file. The static table is only read, so sharing it between instances is harmless.

One thing still has to be checked: how the base class treats ITEM_BLANK_ID in this column. It probably shows an empty value, since that is what the name promises, but if it passes the ID on to the row's formatter, that formatter has to cope with a tag that no file contains. The file itself is not altered by any of this; only the view leaves the values out. The comment at the top of the file and the one above column 2 both describe which entries get replaced, so they need to mention the new case.

A test should create the view with two arguments and confirm that the three tags are still at their indexes, then create it with the option on and confirm that exactly those three slots hold ITEM_BLANK_ID while the length stays 23. A file whose maker-note version is 0x200 or lower is worth including, to pin down that the color mode replacement at index 5 still happens alongside the blanking.

@@ -3,7 +3,8 @@
  * photo-information view: tag-ID columns, label columns and arrays of formatter delegates laid out
  * in the same row order. PhotoInfoJpegTiffColor builds 23 shooting-info rows and 47 settings rows
  * and publishes them through the inherited _base fields. It then swaps single entries in place,
- * depending on the maker-note version and on tags found in the file header. Its setAdjustParam
+ * depending on the maker-note version and on tags found in the file header. If the caller asks for
+ * it, the artist, copyright and image-ID rows are blanked as well. Its setAdjustParam
  * override fills an adjustment-parameter struct from the header through the MainProcess instance
  * and writes the file's X3F and process versions into it. PhotoInfoNoSupport publishes placeholder
  * columns of one repeated constant and formatters that are all createDisplayValue_CommonNOTAG.
@@ -29,6 +30,17 @@
         /// </summary>
         private object[] m_ePhotoInfoColumn2;
 
+        /// <summary>
+        /// Tag IDs of the shooting-info rows that identify the owner or the individual picture.
+        /// The constructor blanks these rows when bHideOwnerInfo is true. The table is only read.
+        /// </summary>
+        private static readonly object[] m_eOwnerInfoTags =
+        {
+            EmTagID.TAG_ARTIST,
+            EmTagID.TAG_COPYRIGHT,
+            EmTagID.TAG_IMAGEUNIQUEID
+        };
+
         // JPEGの'現像したJPEG'に表示する ID配列 
         private object[] m_ePhotoInfoColumn3;
 
@@ -64,12 +76,16 @@
         /// and only then patches entries. Each patch finds its slot with Array.IndexOf, which
         /// returns -1 for a missing entry, so a swap whose target is absent is skipped. The base
         /// constructor has already run before the _base fields receive these arrays.
+        /// If bHideOwnerInfo is true, the artist, copyright and image-ID rows keep their slots but
+        /// hold ITEM_BLANK_ID instead of their tag. The default, false, leaves them as they are.
         /// </summary>
-        public PhotoInfoJpegTiffColor(ImageFileInfo clsImageFileInfo, PhotoInfoDisplayFormat.enumInfoKind eInfoKind = PhotoInfoDisplayFormat.enumInfoKind.Kind_PotoDialog)
+        public PhotoInfoJpegTiffColor(ImageFileInfo clsImageFileInfo, PhotoInfoDisplayFormat.enumInfoKind eInfoKind = PhotoInfoDisplayFormat.enumInfoKind.Kind_PotoDialog, bool bHideOwnerInfo = false)
             : base(clsImageFileInfo, eInfoKind)
         {
             // 23 entries in display row order. The header checks below may replace the
             // TAG_COLORMODE entry at index 5 and the VALRIRO_PICTUREDIMENSION entry at index 13.
+            // bHideOwnerInfo blanks TAG_ARTIST at index 18, TAG_COPYRIGHT at index 19 and
+            // TAG_IMAGEUNIQUEID at index 22; TAG_MODEL at index 20 is not affected.
             m_ePhotoInfoColumn2 = new object[]
             {
                 EmTagID.TAG_DATETIME,
@@ -366,6 +382,20 @@
 
             m_cbPhotoInfoArray_base = m_cbPhotoInfoArray;
 
+            // Only the tag is replaced. The slot and its formatter stay, so that every later row
+            // keeps its position.
+            if (bHideOwnerInfo)
+            {
+                foreach (object eOwnerTag in m_eOwnerInfoTags)
+                {
+                    int nIndex = Array.IndexOf(m_ePhotoInfoColumn2_base, eOwnerTag);
+                    if (0 <= nIndex)
+                    {
+                        m_ePhotoInfoColumn2_base[nIndex] = ITEM_BLANK_ID;
+                    }
+                }
+            }
+
 
             // Maker-note versions up to 0x200 take the color-mode row from VALRIRO_COLORMODE_OLD.
             // For example, 0x200 gets the swap, while 0x201 keeps TAG_COLORMODE. The formatter for
